Asking a job's color source for its template color groups yields null, so any caller that loops over or counts the groups crashes unless it remembers a special check. A job simply has no groups, and the answer should say so in a form that is safe to enumerate.

GetTemplateColorGroups in the job-scoped source returns null, with a remark that the current source has no group information. Having no groups is an ordinary answer, and the declared return type, IList<TemplateColorGroup>, already has a way to express it: a list with nothing in it. Returning null instead turns a normal state into a trap, and the summary above the method admits as much by telling every caller to null-check before iterating.

The effect is easy to trace. Today a foreach over the result throws NullReferenceException, and so does reading Count. With an empty list the foreach body runs zero times and Count is 0. A caller that already follows the documented rule and skips its loop on null now enters the loop and does nothing, which comes to the same thing. The one pattern that would notice is code using null as a signal that it holds a job source rather than the template library; that still has to be checked among the callers, and it should be asking the source's type instead.

The file header suggests another route, since group management there is rejected with NotImplementedException. I don't want that here: this method answers without failing today, and throwing would break callers that handle null correctly. I also prefer a new list on each call to one shared instance, because the result is a mutable IList and a group added by one caller should not turn up for the next. UpdateColorGroup stays a no-op, as it has nothing to update.

Both the header and the method summary describe the null result, so both have to change with the behaviour. The header's warning against treating this source like the template library still holds, but its reason becomes that the group list is always empty. A test should pin down that the result is not null, that its Count is 0, and that adding to one result leaves a second call's result empty.

@@ -4,8 +4,9 @@
  * parameter lists the base builds for selecting, inserting and listing target colors, so each of
  * those stored-procedure calls is scoped to that job. Group management, ink loading and storage,
  * renames, deletes and delete checks are rejected with NotImplementedException.
- * GetTemplateColorGroups returns null and UpdateColorGroup does nothing, so callers must not treat
- * this source like the template library.
+ * A job has no color groups of its own: GetTemplateColorGroups always returns an empty list and
+ * UpdateColorGroup does nothing. Callers can enumerate the groups safely, but must not treat this
+ * source like the template library.
  */
 using System;
 using System.Collections.Generic;
@@ -144,12 +145,15 @@
 		#endregion Protected Methods
 
 		/// <summary>
-		/// This returns null rather than an empty list, so callers must null-check the result
-		/// before iterating it.
+		/// Current has no group information, so the result is always an empty list and never null.
+		/// Callers can iterate or count it without a special case for this data source.
 		/// </summary>
+		/// <returns>
+		/// A new empty list on each call, so that a caller changing its result does not affect others.
+		/// </returns>
 		public override IList<TemplateColorGroup> GetTemplateColorGroups()
 		{
-			return null; // Current has no group information
+			return new List<TemplateColorGroup>();
 		}
 
 		public override void UpdateColorGroup(int coGrId, string colorGroupName, string plPaletteOID, int plVersion, DateTime? plExpiration, int plStatus)
